Our report columns have short aliases such as weekStart, costPerConv and kwSite, but only the lookup that lists them knows they exist. Ask whether costPerConv is a micro-units column, or whether weekStart is the aggregation column of a weekly table, and the answer is a plain false. Ask for the real name of kwSite and it comes back untouched. These answers are wrong without any sign of it. The aggregation, micro-units and real-name lookups should treat an alias exactly as the column it stands for. Matching stays case-sensitive, and column names and unknown names keep today's answers.

The column lookups all take a bare string and compare it with the column constants. The header comment says as much: matches are exact and case-sensitive, and a name that no branch knows gets a neutral answer, meaning an empty list, false, or the name itself. That suits a name that means nothing here, but an alias is not such a name. GetAliases hands out those spellings, and the other lookups then treat them as strangers.

The micro-units case is the one I care about most. IsMicroUnitsColumn("any table", "costPerConv") gives false today, because the documented rule is that CPC, CPM, CostPerConversion and Cost give true and every other name gives false. A caller that trusts that false probably shows or sums the raw figure as if it were already in currency units. No exception marks the mistake, so it can only be noticed by looking at the numbers.

The other two lookups fail in the same quiet way. For a weekly table, IsAggregationColumn accepts Week but says false to weekStart. GetRealName maps PlacementKeyword to Keyword, while kwSite, an alias of that same column, comes back as kwSite, and imps comes back as imps. In each case the cause is the same: the translation from column to alias exists in one direction only, and nothing goes back from alias to column.

I want one private step, ResolveAlias, that turns an alias into its column and leaves anything else alone. The three lookups run their columnName through it before the first comparison, and all their existing branches stay as they are. The alternative is to add alias comparisons to the individual branches, but that writes each alias string a second time in whichever lookup needs it, and the next alias would be easy to miss in one of them.

To go backwards I need to know which columns have aliases. I keep a list of those columns, twenty-two of them, and ask GetAliases for each one until its result contains the given name. The alias texts therefore still live only in GetAliases. The price is that a new alias branch for a further column also needs an entry in columnsWithAliases, so the comment on that list says what happens when it is forgotten. Reflecting over the constants would avoid the list, but it is heavier and less obvious than this class deserves.

With that in place, weekStart resolves to Week, so the weekly tables answer true, while the daily and monthly ones still answer false because they compare against other columns. The name costPerConv resolves to CostPerConversion and gives true in every table. GetRealName("kwSite") becomes PlacementKeyword first and then returns Keyword, and GetRealName("imps") returns Impressions, since no branch replaces that name further. So an alias whose column has no special real name now yields the column name, which is a visible difference for anyone passing aliases to GetRealName.

Ordinary column names must not shift. A name such as Clicks is in no alias list, so ResolveAlias returns it as given and the comparisons see what they see now. This depends on no alias being spelled exactly like some other column's constant; I believe that holds, since several aliases differ from a column only in the case of the first letter, but it deserves a test because a later alias could break it. A null name also passes through safely, because Contains on a list of strings simply finds no match.

Case-sensitivity stays deliberate. Contains on a list of strings compares ordinally, so WEEKSTART remains unknown and still gives false. Loosening the case here would change answers for names that have nothing to do with aliases, and the header comment documents exact matching as the contract. I reword that comment so that it covers the alias step too, and name the three lookups that accept aliases. IsConstantColumn is left out: ClientEmail is not among the columns with aliases, so resolving there could never change its answer.

Each resolution can build up to twenty-two short lists when the name is not an alias. For lookups made per column that is negligible. If some caller asks once per cell of a large report it might be worth a prebuilt map, but I would want to see that need before adding one.

Tests should pin weekStart as true for a weekly table and false for a daily one, costPerConv as true for micro units, and kwSite and imps giving Keyword and Impressions. They should also check that Clicks, an invented name and WEEKSTART behave as before. The most useful one walks every column constant, takes its aliases, and asserts that GetRealName gives the same result for the alias as for the column, which catches a forgotten entry in the list.

@@ -2,9 +2,11 @@
  * Holds the report column names as string constants, plus static lookups keyed on them. The
  * lookups give a column's extra aliases, say whether it is the aggregation column of a given
  * table, whether it is a micro-units column or a constant column, and which name to use in its
- * place. Every lookup compares with ==, so matches are exact and case-sensitive, unlike
- * AdwordsColumns, which lower-cases names. A name that no branch knows gets a neutral answer: an
- * empty list, false, or the name itself.
+ * place. Every lookup matches names exactly and case-sensitively, unlike AdwordsColumns, which
+ * lower-cases names. IsAggregationColumn, IsMicroUnitsColumn and GetRealName also accept the
+ * aliases that GetAliases gives, and treat each one as the column it belongs to. A name that is
+ * neither a known column nor an alias gets a neutral answer: an empty list, false, or the name
+ * itself.
  */
 using System.Collections.Generic;
 
@@ -111,6 +113,42 @@
         public const string CreativeID = "CreativeId";
 
         /// <summary>
+        /// Every column for which GetAliases has a branch. If a column is missing here, GetAliases
+        /// still gives its aliases, but ResolveAlias does not recognise them.
+        /// </summary>
+        private static readonly string[] columnsWithAliases = new string[]
+        {
+            PlacementKeyword, KeywordStatus,
+            Impressions, AveragePosition,
+            AdGroupStatus, CampaignStatus,
+            ConversionRate, CostPerConversion,
+            ConversionsManyPerClick, Conversions,
+            SearchQuery, MatchType,
+            AdStatus, BottomPosition,
+            AdDestinationURL, AdType,
+            DescriptionLine1, DescriptionLine2,
+            QualityScore, TopPosition,
+            DisplayURL, Week
+        };
+
+        /// <summary>
+        /// Returns the column that the given alias belongs to. Any other name, including the name
+        /// of a column, comes back unchanged. Example: weekStart gives Week.
+        /// </summary>
+        private static string ResolveAlias(string columnName)
+        {
+            foreach (string column in columnsWithAliases)
+            {
+                if (GetAliases(column).Contains(columnName))
+                {
+                    return column;
+                }
+            }
+
+            return columnName;
+        }
+
+        /// <summary>
         /// Returns a new list on every call, so the caller may change it freely. Example:
         /// GetAliases("Impressions") gives [imps], and GetAliases("KeywordStatus") gives
         /// [siteKwStatus, kwStatus]. GetAliases("impressions") gives an empty list, because the
@@ -226,10 +264,13 @@
         /// the monthly ones. The By Campaign and By AdGroup keyword tables and the Geographic table
         /// always give false. Example: (Search Queries, Weekly Report, Week) gives true, while
         /// (Search Queries, Weekly Report, Date) and (Placement/Keyword By Campaign, Daily Report,
-        /// Date) give false.
+        /// Date) give false. An alias counts as its column, so weekStart gives true for the weekly
+        /// tables.
         /// </summary>
         public static bool IsAggregationColumn(string tableName, string columnName)
         {
+            columnName = ResolveAlias(columnName);
+
             if (tableName == AdwordsTableConstants.Keywords_Daily)
             {
                 if (columnName == AdwordsColumnConstants.Date)
@@ -299,10 +340,13 @@
 
         /// <summary>
         /// Decided by the column name alone; tableName is never read. CPC, CPM, CostPerConversion
-        /// and Cost give true in every table, and every other name gives false.
+        /// and Cost give true in every table, and so does the alias costPerConv. Every other name
+        /// gives false.
         /// </summary>
         public static bool IsMicroUnitsColumn(string tableName, string columnName)
         {
+            columnName = ResolveAlias(columnName);
+
             if (columnName == AdwordsColumnConstants.CPC)
             {
                 return true;
@@ -340,10 +384,13 @@
         /// Maps a column name to the name returned in its place. Names without a branch, such as
         /// Clicks, come back unchanged. Example: PlacementKeyword gives Keyword, SearchQuery gives
         /// Query, AdType gives CreativeType, DisplayURL gives VisibleUrl and
-        /// ConversionsManyPerClick gives Transactions.
+        /// ConversionsManyPerClick gives Transactions. An alias is first replaced by its column, so
+        /// kwSite gives Keyword and imps gives Impressions.
         /// </summary>
         public static string GetRealName(string columnName)
         {
+            columnName = ResolveAlias(columnName);
+
             if (columnName == AdwordsColumnConstants.PlacementKeyword)
             {
                 return "Keyword";
